Puzzle tests need to act on the things a built level contains: the items on the path, the lock, the slingshot and horn spots, and the treasure. The items part of the level builder creates all of these but offers no way to reach them afterwards, so a test has to search the scene by object name or component type. Let tests ask the level scene directly for the item or imaginary spot of a given type, and for the lock and the treasure. Answers must always belong to the most recently built level, and asking for an item or spot the level lacks should fail clearly.

The builder wires up the lock, the imaginary spots, the items and the treasure, and then lets go of them. `gateLock` is a local whose last use is the `AddListener` call, `location` goes out of scope when the spot helper ends, and `treasure` is another local. The item helper does return its `Item`, but that return value only reaches whoever calls the helper, and a test is not that caller. After the build the scene is complete and nothing in these places says where its parts are.

That matters because of how the tests work. A puzzle test already passes `LevelScene.ClampLever` to its `Use` helper, so pointing at a prop through the level scene is an established habit. For the parts built here the same test would have to search by object name, or call `FindObjectOfType` and hope the first hit is the right one. A name lookup breaks quietly when somebody renames an object, and a type lookup cannot tell two spots of the same component class apart.

I want the same direct access here, in a shape that suits each part. There is one gate lock and at most one treasure, so each gets a static property that only the class can set: `KeyLock` and `LevelTreasure`. Items and imaginary spots come in kinds, and both helpers already receive the kind as `type`, so for those I keep a dictionary per family and expose `ItemOfType` and `SpotOfType`. A lookup by enum also chains well: a spot carries an `itemRequirement`, which can go straight into `ItemOfType` to find the object the spot asks for.

One alternative is a separate property for every item and every spot. It reads nicely, but each new object would need its own member plus an assignment at the place where it is built. Recording inside the helpers means anything built through them is reachable without further work. Another is to hand out the dictionaries themselves, but then a test could alter them, and a missing entry would surface as a generic dictionary error. Two small lookup methods keep the storage private.

The main trap is that statics outlive a scene. The play harness calls `LevelScene.Build(scene)` for every scene except the first one and the world map, so one run can build several levels in turn. If the second level has no treasure, a property that is only written on success would still hold the first level's treasure. I therefore clear both dictionaries and null both properties as the very first thing in `BuildItems`. That comes ahead of the `GameManagers` lookup, which throws when no such object exists, so even a build that fails there leaves no old handles behind.

Take `SpotOfType(ImaginaryItem.Type.Horn)` after a build. Today there is no such question to ask: the helper fills in `location` and drops it. With the new lines the helper ends by storing `location` under `Horn`, and the call returns that same component, with its `itemRequirement` and `interactionLocation` already set. If no horn spot was built, the call throws a `KeyNotFoundException` reading "The level has no Horn spot.", which is far easier to diagnose than a null reference a few lines into a test.

The treasure is treated differently on purpose. The roster may assign none to a level, which is a legitimate state and not a mistake in the test, so `LevelTreasure` is null in that case and does not throw. Suppose one level builds a treasure and the next does not: the property holds the first `KidTreasure` after the first build, goes back to null when the second begins, and stays null. A test can check that directly.

Two more cases deserve care. If an item is destroyed during play, perhaps because the kid uses it up, the dictionary still holds the reference, but Unity makes a destroyed object compare equal to null. I say so in the doc comment so that nobody expects an exception there. If two objects of the same type are ever built, the indexer keeps the later one, where `Add` would throw halfway through a build that works today. A comment in each helper records that choice.

Nothing about the built scene changes. The objects, their components, positions and listeners stay as these lines set them, and the item helper still returns its item. The storage needs `System.Collections.Generic`, which I import alone, because a plain `using System` would make the bare `Object` ambiguous. I still have to check that no other part of this partial class uses one of the new member names, and that none calls the helpers before `BuildItems` runs, since the clearing would drop those entries.

A test should build a level and check that `KeyLock` is set, that `SpotOfType` gives different components for the slingshot and the horn, each with the matching `itemType`, and that `ItemOfType` returns an item whose `type` is the one requested. It should also build a level with a treasure and then one without, and expect null the second time. Finally, asking for a type the level does not contain should throw, with that type named in the message.

@@ -2,11 +2,46 @@
 // lock that lets the gate sequence open the gate, the inventory and its HUD, the level's
 // treasure (the roster's for this level) with its notification, the imaginary items manager with
 // a slingshot spot (its target and tutorial) and a horn spot, and the kid's thought bubble, wired
-// as the inspector would.
+// as the inspector would. The members at the top let tests reach the items, spots, lock and treasure.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class LevelScene
 {
+    static readonly Dictionary<Item.Types, Item> _levelItems = new Dictionary<Item.Types, Item>();
+    static readonly Dictionary<ImaginaryItem.Type, KidImaginaryItemLocation> _imaginarySpots =
+        new Dictionary<ImaginaryItem.Type, KidImaginaryItemLocation>();
+
+    /// <summary>The lock that asks for the Key and moves the gate sequence on, as the last build made it.</summary>
+    public static KidButton KeyLock { get; private set; }
+
+    /// <summary>The treasure of the last build, or null when the roster assigns none to that level.</summary>
+    public static KidTreasure LevelTreasure { get; private set; }
+
+    /// <summary>
+    /// The item of this type that the last build laid in the level. It compares equal to null once
+    /// the object is destroyed; asking for a type that was never laid is an error.
+    /// </summary>
+    public static Item ItemOfType(Item.Types type)
+    {
+        Item item;
+        if (!_levelItems.TryGetValue(type, out item))
+            throw new KeyNotFoundException("The level has no " + type + " item.");
+        return item;
+    }
+
+    /// <summary>
+    /// The spot of the last build where the kid imagines this type of item. Asking for a type that
+    /// has no spot is an error.
+    /// </summary>
+    public static KidImaginaryItemLocation SpotOfType(ImaginaryItem.Type type)
+    {
+        KidImaginaryItemLocation spot;
+        if (!_imaginarySpots.TryGetValue(type, out spot))
+            throw new KeyNotFoundException("The level has no " + type + " spot.");
+        return spot;
+    }
+
     /// <summary>
     /// Precondition for calling this: the scene already holds GameManagers, a PrineVia.TBCameraRig
     /// and a LevelDefinitions. It also needs _iconTutorial with at least one display position,
@@ -15,6 +50,13 @@
     /// </summary>
     static partial void BuildItems()
     {
+        // Statics outlive the scene, so what the previous level left is dropped before anything
+        // below can throw.
+        _levelItems.Clear();
+        _imaginarySpots.Clear();
+        KeyLock = null;
+        LevelTreasure = null;
+
         // FindObjectOfType returns null when no GameManagers exists, so the .gameObject access
         // would throw rather than create a host.
         InteractionIconManager icons = Object.FindObjectOfType<GameManagers>().gameObject.AddComponent<InteractionIconManager>();
@@ -52,6 +94,7 @@
         gateLock.toggleOnEvents = new ObjectEvent();
         // The lock does not unlock the Gate itself; it advances GateSequence by one action group.
         gateLock.toggleOnEvents.AddListener(GateSequence.PlayNextActionGroup);
+        KeyLock = gateLock;
 
         GameObject hud = new GameObject("Inventory");
         // The HUD is parented to the camera rig without keeping world position, so its slots sit
@@ -147,6 +190,8 @@
         location.itemRequirement = item;
         // The kid's standing point is offset 0.8 back along z and 0.3 down from the spot.
         location.interactionLocation = Child(spot, "KidSpot", new Vector3(0f, -0.3f, -0.8f));
+        // Should two spots share a type, SpotOfType gives the later one.
+        _imaginarySpots[type] = location;
     }
 
     static Item LevelItem(string name, Item.Types type, Vector3 position)
@@ -164,6 +209,8 @@
         item.imaginaryModel = Child(go, name + "Imaginary", Vector3.zero).gameObject;
         // Only the real model shows at first; the imaginary one starts inactive.
         item.imaginaryModel.SetActive(false);
+        // Should two items share a type, ItemOfType gives the later one.
+        _levelItems[type] = item;
         return item;
     }
 
@@ -195,6 +242,7 @@
         treasure.model = model;
         treasure.completable = true;
         treasure.interactionLocation = Child(go, "KidSpot", new Vector3(0f, -0.3f, -0.6f));
+        LevelTreasure = treasure;
         // The icon tutorial's first bubble is pinned to the treasure, which is why that tutorial
         // must exist before BuildItems runs.
         _iconTutorial.displayPositions[0].transform = go.transform;
